Editing a poll can hand votes to the wrong option. When someone deletes or reorders option lines and saves, the stored counts stay in their old positions, so the remaining options show totals that were cast for something else. Published results become wrong with no warning.

Saving should keep each option's votes with that option wherever its line ends up. A deleted option should take its votes with it, and an added one should start at zero. Correcting the wording of an option in place should still keep its votes. Options and counts should be saved together, never one without the other.

The save handler treats the count list as a row of slots. It writes the new options, reads `votenum`, splits it on `|`, and fills one slot per new option with whatever stood at the same index before, or `"0"` past the end. That only works while every option stays on its own line. The comment above the loop even concedes that reordering or deleting lines moves counts onto other options.

Take a poll with options `A|B|C` and counts `3|5|7`. If the editor deletes B, the new options are `A|C` and the present loop produces `3|5`, so C now shows B's five votes and its own seven are gone. If the editor swaps the first two lines to get `B|A|C`, the counts stay `3|5|7` and A and B have traded totals. The handler shows its success alert either way, so nothing hints that the results have changed meaning.

The cause is that the old option text never takes part in the decision. By the time the counts are read, the row already holds the new options, so there is nothing left to compare against. The old options and the old counts therefore have to be read as a pair before the update runs. I do that with one select of `vote,votenum` on the open connection and close the reader before issuing the write.

With both lists in hand, `MoveVoteNum` matches each new option to an old option with the same text and takes that option's count. The deletion above then gives `3|7`, and the swap gives `5|3|7`. Inserting a new line X at the top, for `X|A|B|C`, gives `0|3|5|7`, where the present loop gives `3|5|7|0`. An unchanged list comes out with the counts it went in with.

Matching on text alone would introduce a different loss. Fixing a typo in B would make it look like a brand new option and reset it to zero, whereas today a correction in place keeps its votes. So a second pass handles the options that found no match: if the old option on the same line was not claimed by anyone, its count is kept. `A|B2|C` still yields `3|5|7`. The exact matches must all be settled before this pass, otherwise a reworded line could take a count that belongs to an option further down.

That fallback has limits I accept. Replacing B with an unrelated option on the same line looks identical to rewording it, so the newcomer inherits five votes, exactly as it does now. Rewording an option and moving it to another line in the same save leaves no reliable link, and it gets either zero or the count of an unclaimed old option on its new line. Resolving these would need a stable identity for each option, which the `|`-separated format does not carry, and I don't want to change that format because other pages probably read it.

Repeated option texts need care too. Each old option can be claimed only once, and claims go in order, so two lines both reading A keep their two separate counts instead of both copying the first. I compare trimmed text, so stray whitespace around a stored option doesn't make it look new. The comparison is otherwise exact, and a change of letter case counts as rewording.

Uneven data keeps a defined result. An old option with no matching entry in `votenum` yields `"0"`, as a missing position does today. Surplus counts beyond the old options belong to nobody, so an option added on such a line now starts at zero instead of picking one up. If no row is found, both strings stay empty and the update simply affects nothing. An empty `votenum` still splits to a single empty string, and I carry that as it is.

Reading first also changes what is at stake in the write. Today there are two updates, and a failure between them leaves new options beside old counts. Once counts are matched by text, the next save would trust that broken pairing and make it permanent. Reading earlier while keeping two updates would also stretch the time in which a vote cast meanwhile gets overwritten. So I put `votenum=?` into the main update. The placeholders are positional, so the parameters must be added as title, options, counts, and the comment there has to say so. A small window between the read and the write remains, as it does now.

Tests should start from `A|B|C` with `3|5|7` and pin down the stored counts after a deletion, a swap, an insertion at the top, an in-place rewording and an untouched save. Two more cases are worth having: duplicate option texts, and a count list shorter than the option list. Title and `iscmd` should be checked in the same save, since a misplaced parameter would show up there first.

@@ -1,8 +1,8 @@
 /*
  * Edits one poll's title, options and recommended flag. On the first load it fills the form from
- * the vote row, showing options one per line. Button1 writes the form back and then rebuilds the
- * '|'-separated vote counts so there is exactly one count for each new option. Every load,
- * postbacks included, first runs flag.aspx.
+ * the vote row, showing options one per line. Button1 writes the form back together with the
+ * '|'-separated vote counts, exactly one for each new option; a count follows its option's text.
+ * Every load, postbacks included, first runs flag.aspx.
  */
 using System;
 using System.Data.OleDb;
@@ -99,35 +99,60 @@
             connString = "provider=Microsoft.jet.OLEDB.4.0;data Source=" + Server.MapPath("vote.Mdb") + ";";
             OleDbConnection myConn;
             OleDbCommand myComm;
-            // OleDb fills ? placeholders by position, so the two Add calls below must stay in
-            // title-then-options order. iscmd is spliced in from the selected item's Value.
-            sqlstr = "update vote set votetitle=?,vote=?,iscmd=" + RadioButtonList1.SelectedItem.Value + " where voteid=" + voteId;
+            // OleDb fills ? placeholders by position, so the Add calls for this update must stay in
+            // title, options, counts order. iscmd is spliced in from the selected item's Value.
+            sqlstr = "update vote set votetitle=?,vote=?,votenum=?,iscmd=" + RadioButtonList1.SelectedItem.Value + " where voteid=" + voteId;
             myConn = new OleDbConnection(connString);
             myConn.Open();
+            // 更新前先读出原选项和票数，更新后就无法对应了
+            string oldVote = "";
+            string oldNum = "";
+            myComm = new OleDbCommand("select vote,votenum from vote where voteid=?", myConn);
+            myComm.Parameters.Add(new OleDbParameter("?", voteId));
+            OleDbDataReader myReader = myComm.ExecuteReader();
+            if (myReader.Read())
+            {
+                oldVote = myReader["vote"].ToString();
+                oldNum = myReader["votenum"].ToString();
+            }
+            myReader.Close();
+            string voteNum = MoveVoteNum(oldVote.Split('|'), oldNum.Split('|'), voteText.Split('|'));
             myComm = new OleDbCommand(sqlstr, myConn);
             myComm.Parameters.Add(new OleDbParameter("?", txttitle.Text));
             myComm.Parameters.Add(new OleDbParameter("?", voteText));
-            myComm.ExecuteNonQuery();
-            // 每个选项一个票数：原有位置的保留，新加的为0
-            myComm = new OleDbCommand("select votenum from vote where voteid=?", myConn);
-            myComm.Parameters.Add(new OleDbParameter("?", voteId));
-            // The counts are read after the options were updated, but votenum itself is unchanged.
-            // An empty or null value splits to a single "".
-            string[] oldNum = Convert.ToString(myComm.ExecuteScalar()).Split('|');
-            string[] voteNum = new string[voteText.Split('|').Length];
-            // Counts follow position, not option text. For example, old "3|5" with three new
-            // options gives "3|5|0", and with one option gives "3". Reordering or deleting lines
-            // therefore moves counts onto other options.
-            for (int i = 0; i < voteNum.Length; i++)
-            {
-                voteNum[i] = i < oldNum.Length ? oldNum[i] : "0";
-            }
-            myComm = new OleDbCommand("update vote set votenum=? where voteid=?", myConn);
-            myComm.Parameters.Add(new OleDbParameter("?", String.Join("|", voteNum)));
-            myComm.Parameters.Add(new OleDbParameter("?", voteId));
+            myComm.Parameters.Add(new OleDbParameter("?", voteNum));
             myComm.ExecuteNonQuery();
             myConn.Close();
             Response.Write("<script>alert('公告成功更新');</script>");
+        }
+
+        // 每个选项一个票数：文字相同的跟随选项，原位改写的保留，新加的为0
+        // For example, "A|B|C" with "3|5|7" gives "3|7" for "A|C" and "3|5|7" for "A|B2|C".
+        private string MoveVoteNum(string[] oldVote, string[] oldNum, string[] newVote)
+        {
+            string[] voteNum = new string[newVote.Length];
+            bool[] used = new bool[oldVote.Length];
+            for (int i = 0; i < newVote.Length; i++)
+            {
+                for (int j = 0; j < oldVote.Length && voteNum[i] == null; j++)
+                {
+                    if (!used[j] && oldVote[j].Trim() == newVote[i].Trim())
+                    {
+                        used[j] = true;
+                        voteNum[i] = j < oldNum.Length ? oldNum[j] : "0";
+                    }
+                }
+            }
+            // Runs only after all exact matches, so a reworded line cannot take another's count.
+            for (int i = 0; i < newVote.Length; i++)
+            {
+                if (voteNum[i] == null)
+                {
+                    bool reworded = i < oldVote.Length && !used[i];
+                    voteNum[i] = reworded && i < oldNum.Length ? oldNum[i] : "0";
+                }
+            }
+            return String.Join("|", voteNum);
         }
 
         private void RadioButtonList1_SelectedIndexChanged(object sender, EventArgs e)
